When the start menu gets stuck or picks the wrong player, the log says too little to explain it. A cancelled sign-in or a declined storage prompt does not say which gamepad or player it concerned, a repeated sign-in request goes unnoticed, and a player with no bound gamepad passes silently. Make the log tell the whole story of a press: why sign-in appears, who is involved, how long each prompt took, which input indices result, and the context of any failure. The start flow itself, including which exceptions escape, must stay as it is.

The start screen is a chain of steps that can break across two asynchronous answers, the platform sign-in and the storage device prompt. The program returns to this screen by switching to its panel from the main menu, so one log can hold several passes through the chain. Today the messages on those steps are mostly fixed sentences, and two passes are hard to tell apart.

The clearest gap is in the two unhappy endings. OnSignedIn receives a gamepadIndex and writes only "Sign in cancelled" when the gamer is null. OnStorageSelected receives who and writes only "No device selected." when the device is null. In both cases the identifying value is already in hand and gets dropped. Putting it in the message costs nothing and answers the first question anyone would ask.

The branch in PressedA is the next gap. Sign-in opens either because gamer is null or because forceShowSignIn is true, and nothing at that point records which. I want the reason stated before ShowSignIn is called. If both conditions hold, the missing gamer is the more useful explanation, so that one wins. The other branch should also name the gamer the pad resolved to, so that every press leaves one line saying where it went.

Sign-in has a second blind spot. The interacting flag is documented as true only while the storage prompt is open, so it does not hold back another press while sign-in is pending. Whether the platform ignores, queues or stacks a second request is something I would have to check on its side. I do not want to block the second press here, because that would change the flow. A warning that an earlier sign-in has not reported back makes the overlap visible and leaves the behaviour alone.

For that warning and for durations I keep one stopwatch per prompt, null when nothing is pending. A single nullable object then covers both "is one open" and "for how long". The obvious alternative is Unity's realtime clock, but Unity's time properties are tied to the main thread, and I cannot assume every storage implementation answers there. A log message must not be what makes a callback throw. Stopwatch has no such restriction, and whole milliseconds also avoid culture-dependent decimal separators.

The order matters too. Each stopwatch has to start before the request goes out, because a platform may answer inside the call itself. Started afterwards, it would miss that answer and then stay running, and the next press would produce a false warning. If two sign-ins do overlap, the second replaces the first stopwatch, the first answer consumes it, and the later answer reports an unknown wait. That is honest, since the callback carries nothing that ties it to a particular request.

Take a click with nobody signed in, where the pad is Any. At present this branch opens sign-in without a word, and backing out gives "Sign in cancelled". Afterwards the log reads "Showing sign-in for gamepad Any: no gamer is signed in on it", and if the callback returns Any after 4200 milliseconds, "Sign in cancelled for gamepad Any after 4200 ms". Those two lines are enough to separate a deliberate cancel from a platform that refuses instantly, which would show a wait close to zero.

The storage answer has its own subtlety. The existing comment says the player comes from the device's gamer and not from who, so a disagreement between the two is silently settled in favour of the device. Suppose who is Two and the device's gamer has player index One. Today the log says "Storage device selected." and player One goes to PlayerChosen. The new lines still pass the same gamer, but a warning states that storage was answered for player Two while the device belongs to player One. I compare with Equals, so I rely on no particular operator for that type.

Failures need context on both paths. The sign-in callback already catches and logs an exception, but the stack trace alone does not say which pad was being handled. I add a line with the pad before LogException. I deliberately leave the gamer's details out of that handler: reading a property of a gamer object that may itself be the cause could throw again, and the exception would then escape into the sign-in callback, which the comment there explicitly rules out.

The storage request carries a nastier failure. The interacting flag is set to true just before AskForStorageDevice, so if that call throws before the callback has run, the flag stays set, and by its own description it then stops Update and OnClick. The menu would look alive and ignore everything. I log the player and the current value of the flag there and rethrow. Reporting the value matters, because a callback that runs inside the call has already reset it. Clearing the flag on failure is a reasonable follow-up, but it is a change of behaviour and does not belong here.

OnStorageSelected gets the same treatment around PlayerChosen: one error line naming who, then a bare throw, so whoever invoked the callback still receives the same exception. Swallowing it as the sign-in path does would be tempting for symmetry, but it would change what the storage side observes.

Input setup is the last silent spot. When a main gamepad exists, the resulting list goes to SetIndices and nothing records it; when none exists, the step is skipped with no trace. A pad that does nothing after the menu is exactly the symptom this would explain. I log the list as it is passed, so main pad One gives "One, Any" and main pad Any gives just "Any". The missing case becomes a warning saying that the input indices stay unchanged.

Describing a gamer recurs in several of these messages, so one small private helper gives the tag, player index and main gamepad, with "none" for an unbound pad. It accepts null, because the storage device's gamer might be missing; the message then says "no gamer" and PlayerChosen is still called with exactly what it would get now. A second helper words the wait. Both are private and static, so neither adds anything that other code can call.

A test should pin the flow as well as the words. With stand-ins for the platform and storage, it should confirm that a cancelled sign-in names its pad, that a second request before the first answer warns once, and that an answer delivered inside the request leaves no stopwatch running. It should also check that a mismatched device still selects the device's gamer, and that an exception from the storage request still reaches the caller on the direct path. The gamer's tag now appears in more messages, so wherever logs get shared it is worth checking that this is acceptable.

@@ -24,6 +24,14 @@
 	/// another press until OnStorageSelected resets it.
 	/// </summary>
 	private bool interacting = false;
+	/// <summary>
+	/// Runs while the platform sign-in has not reported back, null otherwise. For log output only.
+	/// </summary>
+	private System.Diagnostics.Stopwatch signInTimer;
+	/// <summary>
+	/// Runs while the storage device prompt is open, null otherwise. For log output only.
+	/// </summary>
+	private System.Diagnostics.Stopwatch storageTimer;
 	
 	private void Start()
 	{
@@ -65,10 +73,21 @@
 		// OnSignedIn continues the flow once it finishes.
 		if(gamer==null || forceShowSignIn)
 		{
+			string reason = gamer==null
+				? "no gamer is signed in on it"
+				: "it was forced over "+DescribeGamer(gamer);
+			Debug.Log("Showing sign-in for gamepad "+whoPressed+": "+reason);
+			if(signInTimer!=null)
+			{
+				Debug.LogWarning("An earlier sign-in has not reported back "+DescribeWait(signInTimer));
+			}
+			// Started before the call, so that an answer given inside the call is timed as well.
+			signInTimer = System.Diagnostics.Stopwatch.StartNew();
 			Lorrevia.Game.PlatformInterface.Instance.ShowSignIn(whoPressed, false, OnSignedIn);
 		}
 		else
 		{
+			Debug.Log("Gamepad "+whoPressed+" resolved to "+DescribeGamer(gamer));
 			GamerPressedA(gamer, whoPressed);
 		}
 	}
@@ -89,21 +108,35 @@
         // callback.
         if(!StorageManager.Instance.PlayerStorageDeviceReady(gamer.PlayerIndex))
         {
-			Debug.Log("Storage is not ready, asking for storage");
+			Debug.Log("Storage is not ready, asking for storage for "+DescribeGamer(gamer));
+			storageTimer = System.Diagnostics.Stopwatch.StartNew();
 			interacting = true;
-            StorageManager.Instance.AskForStorageDevice(gamer.PlayerIndex, this.OnStorageSelected);
+			try
+			{
+				StorageManager.Instance.AskForStorageDevice(gamer.PlayerIndex, this.OnStorageSelected);
+			}
+			catch(Exception)
+			{
+				// If the callback never ran, interacting is still set and blocks every further press.
+				Debug.LogError("Asking for storage failed for player "+gamer.PlayerIndex
+					+", further presses blocked: "+interacting);
+				throw;
+			}
         }
 		else
 		{
+			Debug.Log("Storage is ready for "+DescribeGamer(gamer));
 	        PlayerChosen(gamer);
 		}
 	} 
     
 	private void OnSignedIn(ISignedInGamer gamer, GamepadIndex gamepadIndex)
 	{
+		string waited = DescribeWait(signInTimer);
+		signInTimer = null;
 		if(gamer!=null)
 		{
-			Debug.Log("Gamer signed in: "+gamepadIndex);
+			Debug.Log("Gamer signed in: "+gamepadIndex+" "+waited);
 			// Exceptions are logged here instead of being thrown back into the sign-in callback.
 			try
 			{
@@ -111,12 +144,14 @@
 			}
 			catch(Exception x)
 			{
+				// Only the pad is named, as reading the gamer could throw again.
+				Debug.LogError("Continuing after sign-in failed for gamepad "+gamepadIndex);
 				Debug.LogException(x);
 			}
 		}
 		else
 		{
-			Debug.Log("Sign in cancelled");
+			Debug.Log("Sign in cancelled for gamepad "+gamepadIndex+" "+waited);
 		}			
 	}
     private void PlayerChosen(ISignedInGamer gamer)
@@ -135,7 +170,14 @@
             {
                 gamepadIndices.Add(GamepadIndex.Any); 
             }
+			string indexNames = string.Join(", ", gamepadIndices.ConvertAll(index => index.ToString()).ToArray());
+			Debug.Log("Setting input indices for player "+gamer.PlayerIndex+": "+indexNames);
 			InputManager.SetIndices(gamepadIndices);
+		}
+		else
+		{
+			Debug.LogWarning("No main gamepad is bound for "+DescribeGamer(gamer)
+				+", input indices stay unchanged");
 		}
 			
         // These are the same per-player singletons that Start clears, now created for the chosen
@@ -148,16 +190,51 @@
 	private void OnStorageSelected(IStorageDevice device, PlayerIndex who)
 	{
 		interacting = false;
+		string waited = DescribeWait(storageTimer);
+		storageTimer = null;
 		if(device!=null)
 		{
-			Debug.Log("Storage device selected.");
-	        // The player comes from the device's gamer, not from the who argument.
-	        PlayerChosen(device.Gamer);
-		}
-		else
-		{
-			Debug.Log("No device selected.");
-		}
+			Debug.Log("Storage device selected for player "+who+" "+waited+": "+DescribeGamer(device.Gamer));
+			if(device.Gamer!=null && !device.Gamer.PlayerIndex.Equals(who))
+			{
+				Debug.LogWarning("Storage was answered for player "+who
+					+" but the device belongs to player "+device.Gamer.PlayerIndex);
+			}
+			try
+			{
+				// The player comes from the device's gamer, not from the who argument.
+				PlayerChosen(device.Gamer);
+			}
+			catch(Exception)
+			{
+				Debug.LogError("Choosing the player failed after the storage prompt for player "+who);
+				throw;
+			}
+		}
+		else
+		{
+			Debug.LogWarning("No device selected for player "+who+" "+waited+", no player is chosen");
+		}
+	}
+	
+	/// <summary>
+	/// Names a gamer for log output, with the main gamepad when one is bound.
+	/// </summary>
+	private static string DescribeGamer(ISignedInGamer gamer)
+	{
+		if(gamer==null) return "no gamer";
+		string pad = gamer.MainGamepad!=null ? gamer.MainGamepad.Value.ToString() : "none";
+		return gamer.Gamertag+" (player "+gamer.PlayerIndex+", main gamepad "+pad+")";
+	}
+	
+	/// <summary>
+	/// Words the time a prompt has been open for log output. The timer is null when no open prompt
+	/// is on record.
+	/// </summary>
+	private static string DescribeWait(System.Diagnostics.Stopwatch timer)
+	{
+		if(timer==null) return "after an unknown wait";
+		return "after "+timer.ElapsedMilliseconds+" ms";
 	}
 	
 }
